Closing the BuUsePlan dialog with anything but OK asks whether to save, even when the user only looked at the plan. The question then means nothing, and people learn to click through it. Someone who has typed something wrong can only get the earlier contents back by closing, declining and reopening.

The dialog should ask only when something on it differs from what it showed on opening. Ctrl+R should put those contents back after a confirmation, with a hint about the key on the memo. OK must keep saving as it does today, in the same stored format.

The closing handler knows one thing about how the dialog is going away: whether bSaveButton was set, which only btnOK_Click does. On every other route it asks the save question unless DM6.FJasanLock or DM6.FViewer is on. Nothing in that condition looks at the contents, so a user who opens a plan, reads it and closes the window gets the same question as one who rewrote the memo.

The cause is that the form never remembers what it started with. The constructor decodes the stored entry into BuUseList and pushes it into the controls, and from then on only the live control values exist. BuUsePlan_Shown is there but empty. Without a reference point, the form can neither tell whether anything changed nor offer a way back, and both halves of the request need that same reference.

The reference should be the very thing the form saves. The save block already builds it: GetComponentValues, then emPLAN overwritten with its hex form, then one value per radio group under the control's name. I move that into CollectPlan and let both the save and the comparison use it. Whatever would be written is then exactly what decides whether there is something to write, so the two cannot drift apart when a control is added later.

I considered comparing against BuUseList, since it is already a field. That fails in two ways. On a first opening it is empty while the controls hold their designer defaults, so an untouched form would count as changed. The person fields are also refilled from qryMen after the stored values are applied, so a stored entry with an older phone number would differ from the screen without the user doing anything. Comparing with what was on the screen avoids both.

Another way would be a dirty flag set from change events on each control. It needs a subscription per control, has to be silenced while the form fills itself, and stays set when a user changes a radio group and then changes it back. Comparing two collected texts has none of those troubles, and the cost is one extra collection per close.

I take the snapshot in BuUsePlan_Shown rather than at the end of the constructor. By then the controls have been created and displayed, so the snapshot and the later collection are read in the same state. The handler is probably wired in the designer part already, as its name suggests, which still has to be checked. If the form closes without having been shown, openedPlan is null, and I count that as changed, so the question appears just as it does now.

For the way back, the constructor's filling has to be callable again. The part that applies stored values becomes ShowPlan, taking the list to apply, and the rest of the constructor becomes the body of ShowDetails, which fills the person and asset details. The constructor calls one and then the other, in the order it works today. The only shift is that rgList is now built before the component values are applied. It selects controls by type name, so the values have no bearing on it.

Restoring calls ShowPlan with openedPlan and then ShowDetails with the two data sets. Replaying the snapshot alone would be tempting, but the detail fields hold display text, and I don't want to rely on that text surviving a trip through GetComponentValues and SetComponentValues unaltered. Today it never has to, because the constructor refills those fields afterwards. Repeating both steps makes a restore behave like a fresh opening. It requires keeping qryJasan in a field next to qryMen600, and the comment at the report registration needs adjusting because qryMen600 now serves two purposes.

Take a stored plan whose memo reads "abc". Today, opening it and closing from the title bar shows the question, and choosing to save writes the entry back and sets fResult to true. With the new condition the collected text equals the snapshot, HasPlanChange returns false, the else branch sets DialogResult.Cancel and bCloseButton, and fResult ends as false with INPUTDATA2 untouched.

Now let the user make that memo "abcd". The hex under emPLAN differs, so closing asks exactly as before, with the same text and the same two answers. If the user presses Ctrl+R instead and confirms, ShowPlan decodes the remembered hex back to "abc" and the radio groups return to their remembered values. A close after that should be silent, since the collected text should match the snapshot again. Should some control come back in a slightly different textual form, the worst outcome is one unneeded question, never a lost edit.

One difference deserves to be said aloud. With no stored entry yet, closing an untouched form used to offer to store the defaults; now it closes without storing anything, which is the same result as declining today. Pressing OK still stores them, because bSaveButton bypasses the comparison. The lock and viewer conditions come first in the expression, so those modes go on cancelling without a question.

Ctrl+R is handled in ProcessCmdKey, which sees the key whichever editor has focus. Only that exact combination is taken; everything else goes on to the base class. It asks before restoring, because a stray keypress should not wipe a long memo, and it does nothing when there is no snapshot or no difference. Since the key has no button of its own, I put a hint on emPLAN; whether that memo already carries a tooltip in the designer is worth a look.

Callers should not notice the restructuring. The printing code builds the form from INPUTDATA2, qryMen600 and qryJasan600, and the reduction form tests build it from the same three arguments; the constructor's signature stays as it is. The stored entry keeps its key and its hex encoding, and the list inside it is assembled by the same calls in the same order, so plans saved earlier still open.

Tests should pin down four things. An untouched form closed without OK asks nothing, leaves fResult false and leaves the entry alone. The same form closed with OK still writes the entry. A changed memo or a changed radio group brings the question back, and changing it back removes it. Finally, Ctrl+R with a confirmed question returns the memo, the date, the radio groups and the displayed details to what they were on opening, while a declined one leaves the edits in place.

@@ -3,7 +3,9 @@
  * from qryMen and asset details from qryJasan, and can print them. The constructor hex-decodes the
  * stored entry into BuUseList, pushes it into the controls, and restores each radio group by its
  * control name. FormClosing, on an OK result, collects the control values again, hex-encodes
- * emPLAN and the whole list, and writes it back under the same key. btnPrint copies displayed
+ * emPLAN and the whole list, and writes it back under the same key. The values held when the
+ * dialog is first shown are remembered: closing without OK asks about saving only when the present
+ * values differ from them, and Ctrl+R puts them back. btnPrint copies displayed
  * values into the shared DM6.vTStr store and runs a FastReport report that also receives
  * qryMen600.
  */
@@ -40,35 +42,60 @@
         /// </summary>
         List<DevExpress.XtraEditors.RadioGroup> rgList;
         MelraNia.ComData.ClientDataSet qryMen600;
+        /// <summary>
+        /// Kept so that the asset details can be filled in again when the form is put back.
+        /// </summary>
+        MelraNia.ComData.ClientDataSet qryJasan600;
+        /// <summary>
+        /// What the form held when it was shown, as CollectPlan returns it; null until then.
+        /// </summary>
+        StringList openedPlan = null;
         public BuUsePlan(MelraNia.ComData.StringList InputList2, MelraNia.ComData.ClientDataSet qryMen, MelraNia.ComData.ClientDataSet qryJasan)
         {
             InitializeComponent();
             ResizeSetting(this);
             qryMen600 = qryMen;
+            qryJasan600 = qryJasan;
             INPUTDATA2 = InputList2;
             // The stored entry is hex text and is decoded before parsing; when the entry is empty,
-            // BuUseList stays empty and the radio restore below is skipped.
+            // BuUseList stays empty and ShowPlan skips the radio restore.
             BuUseList.SetText(MelraNia.Common.neoFunction.neoHexToStr(INPUTDATA2.GetString("BuUsePlan")), false, true);
-            MelraNia.Common.neoFunction.SetComponentValues(Util.GetControls(Controls), BuUseList.GetText());
-            // emPLAN is saved hex-encoded inside the list (see FormClosing), so it is decoded here
-            // by itself.
-            emPLAN.EditValue = MelraNia.Common.neoFunction.neoHexToStr(BuUseList.GetString("emPLAN"));
 
             // Matches on the exact runtime type name, so a control whose type merely derives from
             // RadioGroup under another name is not collected.
             rgList = Util.GetAllControls(Controls).Where(x => x.GetType().Name == "RadioGroup").Cast<DevExpress.XtraEditors.RadioGroup>().ToList();
 
-            StringList c;
+            ShowPlan(BuUseList);
+            ShowDetails(qryMen, qryJasan);
+        }
+
+        /// <summary>
+        /// Pushes a plan, in the form CollectPlan builds it, into the controls.
+        /// </summary>
+        private void ShowPlan(StringList plan)
+        {
+            MelraNia.Common.neoFunction.SetComponentValues(Util.GetControls(Controls), plan.GetText());
+            // emPLAN is kept hex-encoded inside the list (see CollectPlan), so it is decoded here
+            // by itself.
+            emPLAN.EditValue = MelraNia.Common.neoFunction.neoHexToStr(plan.GetString("emPLAN"));
+
             // With no saved data, the radio groups keep their designer defaults.
-            if (BuUseList.Text != "")
+            if (plan.Text != "")
             {
                 foreach (var g in rgList)
                 {
-                    g.EditValue = BuUseList.GetString(g.Name);
+                    g.EditValue = plan.GetString(g.Name);
                 }
             }
-
-            c = new StringList();
+        }
+
+        /// <summary>
+        /// Fills in the person and asset details. Runs after ShowPlan, so that the data sets win
+        /// over any older details saved with the plan.
+        /// </summary>
+        private void ShowDetails(MelraNia.ComData.ClientDataSet qryMen, MelraNia.ComData.ClientDataSet qryJasan)
+        {
+            StringList c = new StringList();
             c.Text = qryMen.GetString("INPUTDATA");
             emNAME.EditValue = qryMen.GetString("NAME");
             emJUMIN.EditValue = qryMen.GetString("JUMIN");
@@ -131,15 +158,61 @@
 
         private void BuUsePlan_Shown(object sender, EventArgs e)
         {
+            // Taken only now, so that the controls are read in the same state as on closing.
+            openedPlan = CollectPlan();
+            emPLAN.ToolTip = "Ctrl+R : 열었을 때의 내용으로 되돌리기";
+        }
+
+        /// <summary>
+        /// Collects the control values in the form in which they are saved.
+        /// </summary>
+        private StringList CollectPlan()
+        {
+            StringList TStr = new StringList();
+            TStr.Text = MelraNia.Common.neoFunction.GetComponentValues(Util.GetControls(Controls));
+            // Runs after GetComponentValues so the hex-encoded memo replaces whatever raw value
+            // that call stored, matching the decode in ShowPlan.
+            TStr.SetString("emPLAN", MelraNia.Common.neoFunction.neoStrToHex(emPLAN.EditValue.GetStr(""), false), false);
+            foreach (var g in rgList)
+            {
+                // Stored by control name, the same keys ShowPlan reads back.
+                TStr.SetString(g.Name, g.EditValue.GetStr(""), false);
+            }
+            return TStr;
+        }
+
+        /// <summary>
+        /// True when the form differs from what it held when shown. A form that was never shown
+        /// has nothing to compare with and counts as changed.
+        /// </summary>
+        private bool HasPlanChange()
+        {
+            return openedPlan == null || CollectPlan().Text != openedPlan.Text;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.R))
+            {
+                if (openedPlan != null && HasPlanChange() && show_yesno("열었을 때의 내용으로 되돌리시겠습니까?", "되돌리기", "취소"))
+                {
+                    // The same two steps, in the same order, as in the constructor.
+                    ShowPlan(openedPlan);
+                    ShowDetails(qryMen600, qryJasan600);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void BuUsePlan_FormClosing(object sender, FormClosingEventArgs e)
         {
             // bSaveButton is set only by btnOK_Click; any other way of closing asks first, unless
-            // DM6 is in lock or viewer mode, where the dialog cancels without asking.
+            // DM6 is in lock or viewer mode or nothing has changed since the dialog was shown,
+            // where the dialog cancels without asking.
             if (!(bSaveButton))
             {
-                if (!DM6.FJasanLock && !DM6.FViewer && show_yesno("현재 정보를 저장하시겠습니까?", "저장", "취소"))
+                if (!DM6.FJasanLock && !DM6.FViewer && HasPlanChange() && show_yesno("현재 정보를 저장하시겠습니까?", "저장", "취소"))
                 {
                     // Sets DialogResult to OK, so the save block below runs during this same
                     // close.
@@ -147,7 +220,8 @@
                 }
                 else
                 {
-                    // Declining leaves the result as Cancel, so INPUTDATA2 is not changed.
+                    // Declining, or not being asked, makes the result Cancel, so INPUTDATA2 is
+                    // not changed.
                     this.DialogResult = DialogResult.Cancel;
                     bCloseButton = true;
                 }
@@ -156,16 +230,7 @@
 
             if (fResult)
             {
-                StringList TStr = new StringList();
-                TStr.Text = MelraNia.Common.neoFunction.GetComponentValues(Util.GetControls(Controls));
-                // Runs after GetComponentValues so the hex-encoded memo replaces whatever raw
-                // value that call stored, matching the decode in the constructor.
-                TStr.SetString("emPLAN", MelraNia.Common.neoFunction.neoStrToHex(emPLAN.EditValue.GetStr(""), false), false);
-                foreach (var g in rgList)
-                {
-                    // Stored by control name, the same keys the constructor reads back.
-                    TStr.SetString(g.Name, g.EditValue.GetStr(""), false);
-                }
+                StringList TStr = CollectPlan();
                 // The whole list is hex-encoded and written into the StringList the caller passed
                 // to the constructor.
                 INPUTDATA2.SetString("BuUsePlan", MelraNia.Common.neoFunction.neoStrToHex(TStr.Text, false), false);
@@ -235,8 +300,8 @@
                 DM6.fR = new Report();
             }
 
-            // qryMen600 is kept from the constructor for this registration under the name
-            // "qryMen600".
+            // qryMen600 is kept from the constructor, also for ShowDetails; here it is registered
+            // under the name "qryMen600".
             DM6.fR.RegisterData(qryMen600.Select(), "qryMen600");
 
             // Runs the named report over the values and data registered above.
